On the feedback menu, the tiles only ignore repeat taps for 500 ms. Most tiles first wait for a URL and only then open their page. If that lookup takes longer than half a second, a second tap on the same tile or another tile passes every check. The user then gets two detail pages stacked on top of each other. Once a tile tap has been accepted, further tile taps should be ignored until that tile's page has opened or the attempt has failed. The existing 500 ms debounce and the stack-depth rule should keep working as they do now.

Each of the five tap handlers starts with the same two guards. The first is a debounce on the shared `lastTapTime`. It drops a tap if the previous accepted tap was less than 500 ms ago. The stored time is updated before the second guard, so a tap rejected by the depth check still opens a new window. The second guard compares `Shell.Current.Navigation.NavigationStack.Count` with `CurrentPageLevel`, which `OnAppearing` records. If the stack has grown past that level, another page is already above this one and the tap is ignored.

The file's own comment names the gap. The depth only grows once `PushAsync` has run. Four of the five tiles (and the after-sales tile for users who are not CN dealers) first await `ApiHelper.GetCallbackString`. For that whole await, nothing but the debounce stands between a second tap and a second push. The debounce is a fixed 500 ms, while the URL call is network-bound and has no such ceiling.

Take a lookup that needs 800 ms. The first tap at t passes. `lastTapTime` becomes t, the depth equals `CurrentPageLevel`, and the lookup starts. A tap at t+600 sees that t+500 is earlier than now, so the debounce lets it through. The depth is still unchanged because nothing has been pushed yet, so it also starts a lookup. The user ends up with two `FeedbackDetailPage` instances on the stack. It can even be two different pages, because `lastTapTime` is shared and the second tap may have been on another tile. A tap at t+300 is dropped by the debounce, and that part is fine today.

What is missing is a way to say "a tile is being opened right now", covering the span from accepting the tap until the push is done. I will hold that as a private `isOpeningTile` flag on the page. It is set right after a tap passes the existing guards. It is cleared in a `finally` once the page has been built and pushed, so a lookup or a push that throws does not leave the menu locked for good. While the flag is set, any tile tap returns early. After the push completes, the depth check takes over as it does now, so the two cover the whole sequence without a gap.

I considered making the debounce longer. It would only move the problem: any fixed interval loses against a slow enough lookup, and it also delays honest second taps after the user comes back from a detail page. Another option is to compare against `CurrentPageLevel + 1`, or to bump `CurrentPageLevel` by hand before the await. That would confuse the meaning of the property. It is public and documented as the stack depth while this page is on top, and `OnAppearing` overwrites it anyway. A separate flag keeps that property's meaning intact.

The guard logic is copied five times, and the new flag would make six lines of ceremony in each handler, plus a try/finally around each body. I will move the shared sequence into one private helper, `OpenTileAsync`. It runs the debounce, stores the time, runs the depth check, checks the flag, and then sets the flag. It then awaits a callback that produces the page, pushes the page, and clears the flag. Each handler keeps its own `Logger.o.Info` line and passes a small async lambda. The lambda fetches its URL with the same key as today and returns the page to push. So what differs per tile (key, title, page type) stays in the handler, and what is shared lives in one place.

The callback type is `Func<Task<Page>>`. The lambdas return either `FeedbackDetailPage` or, in the dealer branch, `FeedbackSubPage`. Both are already passed to `PushAsync`, so they convert to `Page` as return values of an async lambda targeting `Task<Page>`. `Page` comes from `Xamarin.Forms`, which is already imported. `Task` needs `System.Threading.Tasks`, so that import is part of the change.

Order matters for keeping today's behaviour. The debounce still runs first. A dropped tap still leaves `lastTapTime` alone, and the time is still stored before any later check. That means a tap rejected by the depth check or by the new flag opens a fresh 500 ms window, exactly as a depth rejection does today. The depth check keeps its place and its comparison. The flag check comes after it, so when a page is already above the menu the result is the same early return as now.

The after-sales tile keeps its branch. `AuthService.I.UserProfile.IsCNDealer` is read inside the callback, after the guards, as it is now. Dealers get a `FeedbackSubPage` with no lookup, and everyone else goes through `GetCallbackString("MenuAfterSalesService", true)`. For dealers the flag is only held for the push itself, which is harmless. The equipment tile keeps its key spelled exactly as `EquipmentlMenu`. The service manual tile keeps its title resource `AppResources.FeedbackServiceManual`.

Concurrency is simple here. Tap handlers run on the UI thread. The awaits inside the helper capture the UI synchronization context, so the flag is probably only ever read and written on that thread, and a plain bool is enough, with no lock or `Interlocked` needed. If that assumption were wrong, the debounce and the depth check would have the same exposure already.

Exceptions still behave as before from the user's side. The handlers stay `async void` and await the helper, so a failure in `GetCallbackString` or `PushAsync` still surfaces the same way it does now. The only difference is that the `finally` clears the flag first, so the next tap after the 500 ms window can try again.

The header comment says all five handlers run the same two guards. After this, there are three guards in one helper, so I will reword it. The comment in the EBook handler that explains the debounce with t, t+300 and t+600 moves into the helper with the guard it describes. The comment about a tap during the URL await being caught only by the debounce becomes false. It will instead explain that the flag covers that window.

With the new lines, the 800 ms example plays out like this. The tap at t passes and sets `isOpeningTile`. The tap at t+600 passes the debounce and the depth check, finds the flag set, returns, and moves `lastTapTime` to t+600. At about t+800 the single detail page is pushed and the flag clears. The stack is now one deeper than `CurrentPageLevel`, so later taps return at the depth check until the user comes back and `OnAppearing` resets the level. With a fast lookup of 100 ms, nothing changes from today: the second tap at t+300 is dropped by the debounce, and after the push the depth check rules as before.

A test on the phone harness that already drives the app to `FeedbackPage` should pin down three things. With a slowed `GetCallbackString`, two taps more than 500 ms apart but within the lookup time push exactly one page. A tap on a second tile during that lookup is also ignored. If the lookup throws, a later tap past the debounce window opens a page normally. Taps within 500 ms should still be dropped, and returning from a detail page should allow a new tap, as today.

@@ -2,12 +2,14 @@
  * A menu page where each tapped tile resolves a URL for its key through
  * ApiHelper.GetCallbackString and pushes a FeedbackDetailPage titled with a localized string. The
  * after-sales tile is the exception: CN dealers get a FeedbackSubPage instead. All five tap
- * handlers run the same two guards first: a 500 ms debounce on the shared lastTapTime, and a check
- * against the navigation depth that OnAppearing records in CurrentPageLevel.
+ * handlers go through OpenTileAsync, which runs the same three guards first: a 500 ms debounce on
+ * the shared lastTapTime, a check against the navigation depth that OnAppearing records in
+ * CurrentPageLevel, and a check that no other tile is still being opened.
  */
 using Xamarin.Forms;
 using QuadaFen.ViewModels;
 using System;
+using System.Threading.Tasks;
 using QuadaFen.Resources;
 using QuadaFen.Api;
 using QuadaFen.Util;
@@ -28,6 +30,12 @@
         /// larger count as another page already being pushed above it.
         /// </summary>
         public int CurrentPageLevel { get; set; }
+        /// <summary>
+        /// True from the moment a tap passes the guards until the page it opens has been pushed,
+        /// or the attempt has failed. It covers the time in which the URL is still awaited and the
+        /// navigation depth has not grown yet.
+        /// </summary>
+        private bool isOpeningTile = false;
 
         public FeedbackPage()
         {
@@ -47,9 +55,13 @@
             OfflineNotice.UpdateNoticeBoard();
         }
 
-        private async void EBookFrame_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the guards shared by every tile and, if the tap is accepted, builds the page with
+        /// createPage and pushes it. Taps that arrive while an earlier tap is still building or
+        /// pushing its page are ignored.
+        /// </summary>
+        private async Task OpenTileAsync(Func<Task<Page>> createPage)
         {
-            Logger.o.Info("FeedbackPage.EBookFrame_Tapped");
             if (lastTapTime.HasValue)
             {
                 // For example, a tap at t passes. A second tap at t+300 ms is dropped because
@@ -58,94 +70,85 @@
                 if (lastTapTime.Value.AddMilliseconds(500) > DateTime.Now)
                     return;
             }
-            // The time is stored before the depth check, so a tap that the depth check rejects
-            // still starts a new 500 ms window.
+            // The time is stored before the other checks, so a tap that they reject still starts
+            // a new 500 ms window.
             lastTapTime = DateTime.Now;
 
-            // The depth only grows after PushAsync, so a tap made while the URL is still awaited
-            // is caught only by the debounce.
             if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
                 return;
 
-            // The page is pushed only after the URL call finishes.
-            string url = await ApiHelper.GetCallbackString("MenuEBook", true);
-            await Shell.Current.Navigation.PushAsync(new FeedbackDetailPage(url, AppResources.FeedbackEBook));
+            // The depth only grows after PushAsync, so a tap made while the URL is still awaited
+            // is caught by this flag instead.
+            if (isOpeningTile)
+                return;
+
+            isOpeningTile = true;
+            try
+            {
+                // The page is pushed only after createPage finishes.
+                Page page = await createPage();
+                await Shell.Current.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isOpeningTile = false;
+            }
+        }
+
+        private async void EBookFrame_Tapped(object sender, EventArgs e)
+        {
+            Logger.o.Info("FeedbackPage.EBookFrame_Tapped");
+            await OpenTileAsync(async () =>
+            {
+                string url = await ApiHelper.GetCallbackString("MenuEBook", true);
+                return new FeedbackDetailPage(url, AppResources.FeedbackEBook);
+            });
         }
 
         private async void OperationManualFrame_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("FeedbackPage.OperationManualFrame_Tapped");
-            if (lastTapTime.HasValue)
+            await OpenTileAsync(async () =>
             {
-                if (lastTapTime.Value.AddMilliseconds(500) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-                return;
-
-            string url = await ApiHelper.GetCallbackString("ServiceManualOMM", true);
-            await Shell.Current.Navigation.PushAsync(new FeedbackDetailPage(url, AppResources.FeedbackOperationManual));
+                string url = await ApiHelper.GetCallbackString("ServiceManualOMM", true);
+                return new FeedbackDetailPage(url, AppResources.FeedbackOperationManual);
+            });
         }
 
         private async void ServiceManualFrame_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("FeedbackPage.ServiceManualFrame_Tapped");
-            if (lastTapTime.HasValue)
+            await OpenTileAsync(async () =>
             {
-                if (lastTapTime.Value.AddMilliseconds(500) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-                return;
-
-            string url = await ApiHelper.GetCallbackString("MenuServiceManual", true);
-            await Shell.Current.Navigation.PushAsync(new FeedbackDetailPage( url, AppResources.FeedbackServiceManual));
+                string url = await ApiHelper.GetCallbackString("MenuServiceManual", true);
+                return new FeedbackDetailPage(url, AppResources.FeedbackServiceManual);
+            });
         }
 
         private async void AfterSalesServiceFrame_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("FeedbackPage.AfterSalesServiceFrame_Tapped");
-            if (lastTapTime.HasValue)
+            await OpenTileAsync(async () =>
             {
-                if (lastTapTime.Value.AddMilliseconds(500) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
+                // Dealers go to a sub-page without fetching a URL. Everyone else follows the same
+                // path as the other tiles.
+                if (AuthService.I.UserProfile.IsCNDealer)
+                    return new FeedbackSubPage();
 
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-                return;
-
-            // Dealers go to a sub-page without fetching a URL. Everyone else follows the same path
-            // as the other tiles.
-            if (AuthService.I.UserProfile.IsCNDealer)
-                await Shell.Current.Navigation.PushAsync(new FeedbackSubPage());
-            else
-            {
                 string url = await ApiHelper.GetCallbackString("MenuAfterSalesService", true);
-                await Shell.Current.Navigation.PushAsync(new FeedbackDetailPage(url, AppResources.FeedbackAfterSalesService));
-            }
+                return new FeedbackDetailPage(url, AppResources.FeedbackAfterSalesService);
+            });
         }
 
         private async void EquipmentFrame_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("FeedbackPage.EquipmentFrame_Tapped");
-            if (lastTapTime.HasValue)
+            await OpenTileAsync(async () =>
             {
-                if (lastTapTime.Value.AddMilliseconds(500) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-                return;
-
-            // The key is passed exactly as it is spelled here.
-            string url = await ApiHelper.GetCallbackString("EquipmentlMenu", true);
-            await Shell.Current.Navigation.PushAsync(new FeedbackDetailPage(url, AppResources.FeedbackEquipment));
+                // The key is passed exactly as it is spelled here.
+                string url = await ApiHelper.GetCallbackString("EquipmentlMenu", true);
+                return new FeedbackDetailPage(url, AppResources.FeedbackEquipment);
+            });
         }
     }
 }
